The font helper is harder to read than its small job warrants. Adjusting the font scale puts all its work inside one large condition and carries the answer in a variable that only one branch changes. It compares the platform version as a bare number and multiplies by one for no effect. Working out the font family string takes a cast, a null check and a nested type test. Please make both read directly, so the cases are plain at a glance. Results for every scale, platform level and font family value must stay as they are.

AdjustFontScale has three outcomes: the scale is already 1 and the context goes back untouched, the platform is older and the existing resources are updated in place, or the platform is newer and a fresh context is returned. The present code hides that. It starts by copying context into resultContext, wraps everything else in the scale condition, and reassigns the variable in the inner else alone. To learn what an older device gets back, I have to notice that the other branch never touches resultContext.

The cause is the single exit at the bottom, which forces both the variable and the nesting. If each outcome returns where it is decided, the variable has no purpose and the main work moves out one level. The branch for older platforms then says outright that it returns the same context after updating its resources. That matters because the existing comment warns that callers must use the return value.

Turning the outer condition into an early exit needs some care. The obvious inversion replaces the greater-than with less-than-or-equal, and for ordinary floats that is equivalent. It is not equivalent for NaN, where both comparisons are false: today such a scale leaves the context alone, while the flipped operator would send it into the adjustment. I don't expect a device to report NaN, but this work should not alter any result. So I keep the comparison exactly as written, name its outcome isScaled and return early on its negation.

The version check casts SdkInt to int and compares it with 25. SdkInt is already a BuildVersionCodes value, so the cast only throws the type away. NMr1 is the member for level 25, so comparing against it draws the same boundary with the same strict less-than. Importing Android.OS keeps the condition short. The import does bring more type names into scope alongside the Xamarin.Forms ones, so a clean build is the check for any clash. The comment keeps the plain number 25, which helps a reader who does not remember which release NMr1 stands for.

The scaled density line multiplies Density by 1f. That looks like the scale written out as a factor, but it has no effect on the value, and the comment above it already says the two densities are made equal. A plain assignment states the same thing. I leave the order alone: the metrics are still read from the window manager first and the scaled density is set after that, on both sides of the version check. Moving that work into the older branch is tempting, since only UpdateConfiguration takes metrics, but the object comes from the context's own resources, so skipping the write could be observed on newer platforms.

Take a configuration with FontScale 1.3 and a display density of 2.75. Under the present lines the condition holds, ScaledDensity becomes 1 times 2.75, and the copied configuration gets a scale of 1. At level 24 the resources are updated and resultContext still refers to the incoming context; at level 28 it is replaced by the result of CreateConfigurationContext. Under the new lines the early exit is not taken, ScaledDensity is 2.75, level 24 returns context directly after the update, and level 28 returns the new context directly. With FontScale 1 both forms hand back the incoming context before touching any metrics.

In CreateFont, the family value is first tried with as string, and only if that gives null is it tested for OnPlatformFontFamily, in a nested if that overwrites the first result. The question is really a choice between two types, so one conditional expression fits: an OnPlatformFontFamily is converted, and anything else goes through as string. The order of the tests can be swapped safely because no object is both. I considered a switch in a separate method, but for two cases it would be longer than what it replaces.

The fallback is worth preserving. A value that is neither type gives null today, which is then assigned to Label.FontFamily, and the new expression gives null there too. I declare the variable as string rather than var so that the implicit conversion from the OnPlatform value is visible at the point where it happens. The string "Roboto" yields "Roboto" either way, and an OnPlatform value whose current platform entry is "Roboto" also yields "Roboto".

Tests should pin the outcomes rather than the shape: the same context instance for a scale of 1, the same instance with updated resources at level 24, and a different context with scale 1 from level 25 upward. Level 25 itself deserves a case, since it is where the comparison changes sides. For fonts, a string, an OnPlatform value and an unrelated object cover the choice. The method signatures do not move, so callers need no adjustment.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Elvinia.Tickets.Extensions;
@@ -22,35 +23,32 @@
 
         public static Android.Content.Context AdjustFontScale(Android.Content.Context context, Android.Content.Res.Configuration configuration)
         {
-            var resultContext = context;
             // Acts only when the scale differs from 1; at a scale of 1 the original context is
             // returned unchanged.
-            if (Math.Abs(configuration.FontScale - 1f) > float.Epsilon)
+            var isScaled = Math.Abs(configuration.FontScale - 1f) > float.Epsilon;
+            if (!isScaled)
+                return context;
+
+            var metrics = context.Resources.DisplayMetrics;
+            context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay.GetMetrics(metrics);
+            // Setting the scaled density equal to the density makes sp units come out the same
+            // size as dp.
+            metrics.ScaledDensity = metrics.Density;
+
+            var configurationCopy = new Android.Content.Res.Configuration(configuration)
             {
-                var metrics = context.Resources.DisplayMetrics;
-                context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay.GetMetrics(metrics);
-                // Setting the scaled density equal to the density makes sp units come out the same
-                // size as dp.
-                metrics.ScaledDensity = 1f * metrics.Density;
-
-                var configurationCopy = new Android.Content.Res.Configuration(configuration)
-                {
-                    FontScale = 1f
-                };
-                // Below API level 25 the existing resources are updated in place. From level 25
-                // on, a new context built with the copied configuration is returned, so callers
-                // must use the return value.
-                if ((int)Android.OS.Build.VERSION.SdkInt < 25)
-                {
-                    context.Resources.UpdateConfiguration(configurationCopy, metrics);
-                }
-                else
-                {
-                    resultContext = context.CreateConfigurationContext(configurationCopy);
-                }
+                FontScale = 1f
+            };
+            // Below API level 25 the existing resources are updated in place. From level 25
+            // on, a new context built with the copied configuration is returned, so callers
+            // must use the return value.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.NMr1)
+            {
+                context.Resources.UpdateConfiguration(configurationCopy, metrics);
+                return context;
             }
 
-            return resultContext;
+            return context.CreateConfigurationContext(configurationCopy);
         }
 
         public static Typeface CreateFont(object fontFamily)
@@ -60,14 +58,11 @@
             if (CachedTypefaces.TryGetValue(fontFamily, out var result))
                 return result;
 
-            var fontFamilyString = fontFamily as string;
-            if (fontFamilyString == null)
-            {
-                // The implicit conversion of OnPlatform yields the string for the current
-                // platform.
-                if (fontFamily is OnPlatformFontFamily onPlatformFontFamily)
-                    fontFamilyString = onPlatformFontFamily;
-            }
+            // The implicit conversion of OnPlatform yields the string for the current
+            // platform.
+            string fontFamilyString = fontFamily is OnPlatformFontFamily onPlatformFontFamily
+                ? onPlatformFontFamily
+                : fontFamily as string;
 
             Label.FontFamily = fontFamilyString;
 
